Updating a panel erases its flash first and only then starts reading the image file. If a later line turns out too long for a packet, the update dies with an unhandled exception and leaves the panel erased and half written. An image with no lines at all also costs the panel its software.

The whole image should be read and checked before anything is erased. An image with an oversized line or with no lines should be refused through the same error status and failure event as an image for the wrong panel. Progress values and the packets for a good image stay as they are.

The order of work in UpdateSoftware is the problem. Once the reader is open and TargetPid matches ProductId, the method calls EraseSoftware straight away and only then enters the loop that calls ReadLine. Each line is read, reported as progress and sent before the next one is looked at. So the only property of the image that is checked while the panel still holds working software is its target PID; everything else about the file is discovered after the erase.

Two kinds of bad image fall through that gap. SendCommand throws ApplicationException when Data is longer than 56 bytes, and the comment in the loop says outright that neither handler catches it. An oversized line therefore leaves an erased, partly written panel and an exception escaping to whoever started the update. The other kind is an image that opens, carries the right PID and yields no lines: the erase runs, the loop body never does, and the panel has lost its software for nothing.

Take an image of three lines with 16, 60 and 16 bytes. At present the flash is erased, the first line goes out, progress is raised for the second, and then SendCommand throws because 60 is greater than 56. The third line is never sent. With the new order the second line is refused during loading, with the message "Image line 2 holds 60 bytes, a packet takes at most 56.", and neither the erase nor any write packet is sent.

I want the check to be a full read of the file into memory, in a LoadImage method called between the PID check and EraseSoftware. The alternative is to walk the file once to check it and then open it again to stream it. That depends on whether an EncryptedSoftwareReader can be reopened, or on two readers sharing the file, and I would have to check both. It also leaves a window where the file changes between the passes. Loading once means that what was checked is exactly what gets sent, and a read error halfway through the file also surfaces before the erase. The cost is holding the image in memory, which is probably small for panel firmware.

Catching ApplicationException in UpdateSoftware is the smaller fix the code suggests, but it only makes the failure tidier: the panel would still be erased by then. Splitting a long line over several packets is no better. Every line goes out with address 0 and its own length, so the boot loader probably relies on line boundaries, and I have no grounds for changing what it receives.

For the refusal I use InvalidOperationException, because the mismatch check already throws it and the comment there says the handler below turns it into an Error status and a failed-program event. Callers thus get a bad image reported the way they already get a wrong one. The handler probably passes the exception message into the status text, so the line number and size should reach the user; that is worth confirming when testing.

Progress needs some care. Today the percentage is Reader.Position * 100 / Reader.Length, taken just after each ReadLine and reported just before the send. If I computed it from the reader after loading, every line would report the final position. So LoadImage works out the percentage as each line is read and stores it beside the data, and the send loop reports the stored value. A line that ends at position 512 of 2048 still reports 25, and it reports it when that line is about to be written, not while the file is loading.

I also copy each data array before storing it. ReadLine probably hands out a fresh array each time, but the present loop never had to care, since it finished with one line before asking for the next. Keeping the arrays would make that assumption matter, and a wrong guess would write the last line over and over. The reader is closed in a finally block inside LoadImage, so a refused line does not leave the file open, and the Close call after the send loop is no longer needed.

The limit of 56 now matters in two places, so it becomes a private constant, MaxPacketData, used by both LoadImage and SendCommand. The guard in SendCommand stays, with the same exception and text, because SapphireBootPanel derives from this class and sends its own commands through that method. Exactly 56 bytes remains acceptable in both places. A line of zero bytes is also left alone: it counts as a line and is sent with length 0, as now. The 8 millisecond sleep after each packet stays too, although file reading no longer adds to the gap between packets.

A test should pin down the order above all. With an oversized line anywhere in the image, including the last, no erase or write command may reach the pipe, and the failure event must be raised with no exception escaping. An image with no lines should behave the same way. A good image containing a line of exactly 56 bytes should produce the erase, then one write packet per line in file order, each preceded by the same progress value as today.

@@ -1,13 +1,15 @@
 /*
  * Drives a panel in boot-loader mode through fixed 64-byte command packets. RequestVersion reads a
  * version block and derives the panel id and name from it. UpdateSoftware checks the image's
- * target PID, erases flash, streams each image line as a WriteFlash packet, then reads the version
+ * target PID, loads and checks every image line, erases flash, streams each line as a WriteFlash
+ * packet, then reads the version
  * block again to decide success. IsProgramming is the shared state: UpdateSoftware raises it for
  * the whole flash cycle, and RequestVersion and Reset do nothing while it is set.
  */
 namespace Weltezo.UsbExpert.UsbPanels
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Threading;
 	using Weltezo.Branolia.UsbExpert;
@@ -35,6 +37,11 @@
         public const ushort PanelPid = 704;
 
         /// <summary>
+        /// Data bytes that fit in a 64-byte packet after the 6-byte header and 2 skipped bytes.
+        /// </summary>
+        private const int MaxPacketData = 56;
+
+        /// <summary>
         /// Puts the revision number in the high byte above the id read from the panel; e.g.
         /// RevisionNumber 3 and id 5 give 0x305 (773). The name is refreshed before OnIdChanged
         /// fires, so handlers see a matching name, and GetPanelName can be overridden per revision.
@@ -90,8 +97,7 @@
                 MemoryStream packetData = new MemoryStream(64);
                 BinaryWriter Packet = new BinaryWriter(packetData);
 
-                // 56 is the space left after the 6-byte header and the 2 skipped bytes.
-                if ((Data != null) && (Data.Length > 56))
+                if ((Data != null) && (Data.Length > MaxPacketData))
                     throw new ApplicationException(376.AGT7PZUW());
 
                 // BitConverter yields the 4 address bytes in the machine's byte order.
@@ -117,6 +123,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole image into memory, so that a bad one is refused while the panel still
+        /// holds its software. Each entry pairs the percent read so far with the data of one line.
+        /// The reader is closed on every exit.
+        /// </summary>
+        private List<KeyValuePair<int, byte[]>> LoadImage(EncryptedSoftwareReader Reader)
+        {
+            using (new CompressedCode())
+            {
+                List<KeyValuePair<int, byte[]>> lines = new List<KeyValuePair<int, byte[]>>();
+                byte[] Data;
+                int Address, Index;
+
+                try
+                {
+                    while (Reader.ReadLine(out Address, out Index, out Data))
+                    {
+                        if (Data.Length > MaxPacketData)
+                            throw new InvalidOperationException(string.Format("Image line {0} holds {1} bytes, a packet takes at most {2}.", lines.Count + 1, Data.Length, MaxPacketData));
+
+                        // Percent from the read position; e.g. position 512 of 2048 gives 25.
+                        int percent = (int)(Reader.Position * 100 / Reader.Length);
+
+                        // Copied, so the entry stays valid if the reader reuses its buffer.
+                        lines.Add(new KeyValuePair<int, byte[]>(percent, (byte[])Data.Clone()));
+                    }
+                }
+                finally
+                {
+                    Reader.Close();
+                }
+
+                if (lines.Count == 0)
+                    throw new InvalidOperationException("The image holds no lines to write.");
+
+                return lines;
+            }
+        }
+
         public override void UpdateSoftware(string HexFileName)
 		{
 			using (new CompressedCode())
@@ -130,9 +175,6 @@
 
                 try
                 {
-                    byte[] Data;
-                    int Address, Index;
-
                     if (Reader.Open(HexFileName))
                     {
                         // A mismatched image throws InvalidOperationException; the handler below
@@ -141,22 +183,21 @@
                         if (Reader.TargetPid != ProductId)
                             throw new InvalidOperationException(string.Format(11966.AGT7PZUW(), PanelId.ToString(), Reader.TargetPid.ToString()));
 
+                        // Refuses a bad image the same way, and closes the reader.
+                        List<KeyValuePair<int, byte[]>> lines = LoadImage(Reader);
+
                         EraseSoftware();
 
-                        while (Reader.ReadLine(out Address, out Index, out Data))
+                        foreach (KeyValuePair<int, byte[]> line in lines)
                         {
-                            // Percent from the read position; e.g. position 512 of 2048 gives 25.
-                            OnProgramProgress(Reader.Position * 100 / Reader.Length);
+                            OnProgramProgress(line.Key);
 
                             // Every line is sent with address 0 and its own byte count as the
-                            // length. A line over 56 bytes makes SendCommand throw
-                            // ApplicationException, which neither handler here catches.
-                            SendCommand(PanelDefs.BootCommands.WriteFlash, 0, (byte)Data.Length, Data);
+                            // length.
+                            SendCommand(PanelDefs.BootCommands.WriteFlash, 0, (byte)line.Value.Length, line.Value);
 
                             Thread.Sleep(8);
                         }
-
-                        Reader.Close();
                     }
                     else
                     {
